A trigger zone can only react to the player walking in. Crossing out of it does nothing except re-arm the latch. So any effect that should stop or change when the player leaves needs a second zone placed just outside the first, which is fragile. Zones should optionally switch a second pair of object trees when the player leaves. An optional grace period should keep brief exits along the edge from flickering: re-entering before it runs out cancels the exit. Zones with no exit targets must behave exactly as they do now.

Today `Update` reads the renderer bounds and tests the player's pivot against them. On the first frame the pivot is inside while `inZone` is false, it calls `TurnOn(turnOn)` and `TurnOff(turnOff)` and latches `inZone` to true. The else branch only sets `inZone` back to false. Leaving is therefore a pure re-arm: nothing in the scene changes when the player walks out. The only way to undo or follow up an entry effect is to place another zone around or beside this one. That zone has its own bounds, its own edge and its own ordering problems.

The natural extension is to give the zone a second, independent switch for the exit crossing. The zone already has the right shape for it. There is a pair of public `GameObject` targets, and the static `TurnOn` and `TurnOff` walk whole trees and tolerate null. I will add `exitTurnOn` and `exitTurnOff`, fired when the player leaves, mirroring `turnOn` and `turnOff` on entry.

I considered a single "revert on exit" flag that runs `TurnOff(turnOn)` and `TurnOn(turnOff)`. It looks simpler, but it does not fit the existing semantics. `Start` turns both targets off, so the `turnOff` tree is off before the first entry. A blind revert would switch it on when the player leaves, which is not a restoration of anything. Explicit exit targets avoid guessing. A designer who wants a revert assigns `exitTurnOff = turnOn`, and `exitTurnOn` to whatever should appear. In the house case, flames on entry can be put out on exit by pointing `exitTurnOff` at the flames object.

The other part is flicker. Only the pivot point is tested. A player strafing along a face of the bounds can cross in and out on consecutive frames, and with an exit switch that means tearing trees down and rebuilding them every frame. `TurnOff` clears live particles and `TurnOn` restarts only systems whose emission was off, so such bouncing visibly resets effects. I will add `exitDelay`, the number of seconds the player must stay outside before the exit switch fires. A re-entry before that time cancels the pending exit.

The bookkeeping is a private `exitPending` flag and an `exitTimer` float. On the exit edge (`inZone` true, pivot now outside), and only if at least one exit target is assigned, I set `exitPending` and load `exitTimer` from `exitDelay`. Then, still in the outside branch, I subtract `Time.deltaTime` while an exit is pending and fire when the timer reaches zero or below. Doing the subtraction on the exit frame itself matters for the default. With `exitDelay` at 0, the timer goes from 0 to a non-positive value on the crossing frame, and the exit switch fires on that same frame, just as entry does. A negative delay also fires immediately. With the game paused and `Time.deltaTime` at 0, a zero delay still fires because the test is `<= 0f`, while a positive delay simply waits.

Re-entry needs a decision. Today every entry fires the entry switch again. With no exit targets, `exitPending` can never become true, so the entry branch still fires on every `!inZone` crossing, exactly as now. When a re-entry cancels a pending exit, the exit switch never ran, so the entry switch is still in place. Firing it again would be mostly idempotent but would still reset `CheckTime` throughout both trees. I prefer to just clear the pending flag and not refire. When the exit switch has already run, `exitPending` is false again and the next entry fires normally. Each completed round trip therefore gives enter, exit, enter, exit.

Here is an example with `exitDelay` at 2 and frames of 0.5 seconds. The player leaves on frame 0 and the timer drops to 1.5. It reads 1.0 and 0.5 on the next frames, and on the fourth frame outside it reaches 0 and the exit switch fires. If the player steps back in on the second frame outside, the timer stands at 1.5 and `exitPending` is cleared. Neither the exit switch nor a second entry switch runs, and `inZone` becomes true again. Under the present code the same walk fires nothing on leaving and fires the entry switch again on the step back in.

I will keep `inZone` meaning exactly what it does now, true while the pivot is inside. Other parts of the program iterate every `TriggerScript` in the scene, and something may read that public field, so overloading it to mean "switched" would be risky. The pending state lives in private fields instead. Its doc comment still needs mending, because "leaving and re-entering fires the switch again" is no longer true when re-entry cancels a pending exit.

`Start` currently turns both targets off so the `turnOn` tree stays hidden until the first entry. The exit targets should follow the same rule: `exitTurnOn` hidden until the first exit. I will call `TurnOff` on them as well. Null is handled by the early return in `TurnOff`. Common configurations have the exit targets aliasing entry targets, such as `exitTurnOff` equal to `turnOn`, and turning a tree off twice at start is harmless. The comment above those calls has to say every target starts off.

To keep `Update` readable, I will move the two switches into small private methods, `FireEnter` and `FireExit`, plus `HasExitTargets` for the null check. They go into their own region inside the functions region, next to the static helpers they call. `FireEnter` keeps the current order, `TurnOn(turnOn)` then `TurnOff(turnOff)`, and `FireExit` uses the same order for its pair, so overlapping targets resolve the same way on both edges.

Some edge cases are left as they are, and I note them. If an outer zone's `TurnOff` disables this script while an exit is pending, `Update` stops and the timer freezes. When something later turns the tree back on, the countdown resumes where it was. I considered clearing it in `OnDisable`, but then the zone could be left switched with the player outside, so I leave it. If the zone itself sits inside its own `turnOff` or `exitTurnOff` tree, it disables itself, as it already would today. A first frame with the player outside does not fire the exit switch, because `inZone` starts false. Exits only follow a real entry.

The file header describes the zone and says `Update` fires only on the entry frame. That becomes incomplete, so I will rewrite it to mention the optional exit pair, the delay and the cancellation. The description of `TurnOn` and `TurnOff` themselves does not change, and neither do those functions. The nested-zone behaviour, where turning on a subtree enables its `TriggerScript` components, applies unchanged to trees switched on exit.

Callers stay valid. The existing test builds a trigger with `turnOn` and `turnOff` particle objects and never sets exit targets. Its zone therefore never sets `exitPending`, and entry behaves exactly as before. The other caller, which turns off a component's `turnOn` and `turnOff` through the static helpers, is untouched because those helpers keep their signatures.

A test should pin down four things. An exit with no exit targets changes nothing. With exit targets and zero delay, the exit switch fires on the crossing frame: the `exitTurnOn` particle system emits and the `exitTurnOff` one does not. With a positive delay, stepping back in before it expires leaves the exit targets as they were and does not refire entry. Staying out for the full delay fires the exit switch exactly once.

@@ -1,10 +1,12 @@
 /*
  * An invisible zone that, when the player's position enters its renderer bounds, activates one
- * object tree and deactivates another. The static TurnOn and TurnOff walk every child and toggle
- * trigger and smoke scripts, rigidbody kinematic state, renderers, lights, particle emitters,
- * particle emission and damage scripts. Both also reset GameScript.Current.CheckTime. Start turns
- * both targets off, and Update fires only on the frame the player crosses in, not while they stay
- * inside.
+ * object tree and deactivates another, and optionally switches a second pair of trees when the
+ * player leaves again. The static TurnOn and TurnOff walk every child and toggle trigger and
+ * smoke scripts, rigidbody kinematic state, renderers, lights, particle emitters, particle
+ * emission and damage scripts. Both also reset GameScript.Current.CheckTime. Start turns every
+ * target off, and Update fires the entry switch only on the frame the player crosses in, not
+ * while they stay inside. The exit switch fires once the player has stayed outside for
+ * exitDelay seconds; re-entering before then cancels it.
  */
 using UnityEngine;
 using System.Linq;
@@ -15,10 +17,28 @@
     public GameObject turnOff;
 
     /// <summary>
-    /// Edge latch: true while the player is inside, so leaving and re-entering fires the switch
-    /// again.
+    /// Edge latch: true while the player is inside, so leaving and re-entering fires the entry
+    /// switch again, unless the re-entry only cancels a pending exit switch.
     /// </summary>
     public bool inZone = false;
+
+    /// <summary>
+    /// Switched when the player leaves the zone: exitTurnOn is activated and exitTurnOff is
+    /// deactivated, mirroring turnOn and turnOff on entry. Both may be left empty, in which case
+    /// leaving does nothing but re-arm the latch.
+    /// </summary>
+    public GameObject exitTurnOn;
+    public GameObject exitTurnOff;
+
+    /// <summary>
+    /// Seconds the player must stay outside before the exit switch fires. Re-entering sooner
+    /// cancels it, so walking along the edge of the zone does not flicker the targets.
+    /// </summary>
+    public float exitDelay = 0f;
+
+    // Seconds left before the pending exit switch fires; only meaningful while exitPending.
+    float exitTimer;
+    bool exitPending = false;
 
     #region MinMaxBounds
 
@@ -35,9 +55,12 @@
 
     void Start()
     {
-        // Both targets start off, so the turnOn tree stays hidden until the player first enters.
+        // Every target starts off, so the turnOn tree stays hidden until the player first enters
+        // and the exitTurnOn tree until they first leave.
         TurnOff(turnOn);
         TurnOff(turnOff);
+        TurnOff(exitTurnOn);
+        TurnOff(exitTurnOff);
         // Transparent black hides the zone only if its shader uses alpha.
         GetComponent<Renderer>().material.color = new Color32(0, 0, 0, 0);
 
@@ -52,18 +75,69 @@
         {
             if (!inZone)
             {
-                TurnOn(turnOn);
-                TurnOff(turnOff);
+                if (exitPending)
+                {
+                    // Back inside before the delay ran out: the exit switch never happened, so the
+                    // entry switch is still in place and is not fired again.
+                    exitPending = false;
+                }
+                else
+                {
+                    FireEnter();
+                }
             }
             inZone = true;
         }
         else
         {
+            // Only a real crossing out starts the countdown, and only if there is something to
+            // switch.
+            if (inZone && HasExitTargets())
+            {
+                exitPending = true;
+                exitTimer = exitDelay;
+            }
             inZone = false;
+
+            // The crossing frame already counts, so a delay of zero fires on that same frame.
+            if (exitPending)
+            {
+                exitTimer -= Time.deltaTime;
+                if (exitTimer <= 0f)
+                {
+                    exitPending = false;
+                    FireExit();
+                }
+            }
         }
     }
 
     #region Functions
+    #region Enter & Exit
+    /// <summary>
+    /// The switch made on the frame the player crosses into the zone.
+    /// </summary>
+    void FireEnter()
+    {
+        TurnOn(turnOn);
+        TurnOff(turnOff);
+    }
+
+    /// <summary>
+    /// The switch made once the player has left the zone and stayed out for exitDelay seconds.
+    /// Uses the same order as FireEnter, so overlapping targets resolve the same way.
+    /// </summary>
+    void FireExit()
+    {
+        TurnOn(exitTurnOn);
+        TurnOff(exitTurnOff);
+    }
+
+    bool HasExitTargets()
+    {
+        return exitTurnOn != null || exitTurnOff != null;
+    }
+    #endregion
     #region On & Off
     public static void TurnOn(GameObject target)
     {
